The waveform b-value integral only accepts segments on which the gradient is constant, so real pulses with finite rise and fall times have to be approximated by steps, and the resulting b is off. Let callers describe segments whose gradient changes linearly from a start value to an end value, and integrate those exactly. Malformed end values should be rejected with an ArgumentException. Existing calls must keep working and return what they return today.

Waveform takes one duration and one effective gradient per segment and treats that gradient as fixed for the whole segment. The accumulated moment is then m + g t, and the loop adds the closed-form integral of its square: m^2 d + m g d^2 + g^2 d^3 / 3. That is exact for steps, but real gradient hardware ramps. The summary insists on real segment times and gradients, yet a ramp can only be passed as a staircase, which approaches the right answer without being it.

The size of the miss is easy to see with gamma 1 and two segments of duration 1. Suppose the gradient rises from 0 to 2 in the first and goes from 0 to -2 in the second. The nearest thing the present signature accepts is the mean gradients 1 and -1, which give 1/3 + 1/3, about 0.6667. The true moment is t^2 and then 1 - t^2, whose squares integrate to 0.2 and about 0.5333, so b should be about 0.7333. The step version has the right area in each segment and still comes out roughly nine percent low.

I want an optional array of segment end gradients, with the existing array read as the start values. On a ramp the moment becomes m + g t + c t^2, where c is half the slope, (gEnd - g) / (2 d). Squaring that leaves the existing three terms untouched and adds 2 m c d^3 / 3 + g c d^4 / 2 + c^2 d^5 / 5. Subdividing ramps internally would be the other route, but it brings in a step count and an error to justify, while the polynomial is short and exact up to rounding.

The parameter goes last and defaults to null, so positional calls such as the tests' Waveform([d, d], [g, -g], Gamma) still compile. When it is null, the end values are the start values, c is zero and the extra terms vanish. For ordinary magnitudes the result is therefore the same: durations 1 and 1 with gradients 1 and -1 still give about 0.6667.

Two other running sums have to follow. The head moment gains c d^2, otherwise the refocusing check would judge a waveform nobody supplied. The absolute area that scales its tolerance becomes the mean of the two end magnitudes times the duration. That is exact while a ramp keeps its sign and slightly generous when it crosses zero, which is acceptable for a rounding tolerance. End values also need their own check for matching length and finiteness, throwing ArgumentException like the neighbouring validation.

Tests should pin the 0.2 + 0.5333 example. They should also check that passing end values equal to the start values matches the call without them, and that splitting one ramp at its midpoint leaves b unchanged within rounding. That last case exercises the cross terms with a nonzero starting moment. An end array of the wrong length, one containing NaN, and a ramped waveform that does not refocus should each throw.

@@ -23,21 +23,35 @@
         if (b.Any(x => !double.IsFinite(x))) throw new ArgumentException("Nonfinite b");
         return b;
     }
-    /// <summary>b = gamma^2 integral((integral_0^t g)^2 dt). The caller must provide real segment times/gradients; delta/Delta never replace them.</summary>
-    public static double Waveform(double[] durations, double[] effectiveGradient, double gamma, bool requireBalanced = true)
+    /// <summary>b = gamma^2 integral((integral_0^t g)^2 dt). The caller must provide real segment times/gradients; delta/Delta never replace them.
+    /// Each segment holds its effectiveGradient value. When segmentEndGradient is given, the gradient instead runs
+    /// linearly from effectiveGradient at the start of the segment to segmentEndGradient at its end.</summary>
+    public static double Waveform(double[] durations, double[] effectiveGradient, double gamma, bool requireBalanced = true,
+        double[]? segmentEndGradient = null)
     {
         if (durations.Length != effectiveGradient.Length || durations.Any(x => !double.IsFinite(x) || x <= 0) || effectiveGradient.Any(x => !double.IsFinite(x)) || gamma <= 0)
             throw new ArgumentException("Invalid effective waveform");
+        // Without end values every segment is constant: it ends at the gradient it starts with.
+        double[] endGradient = segmentEndGradient ?? effectiveGradient;
+        if (endGradient.Length != durations.Length || endGradient.Any(x => !double.IsFinite(x)))
+            throw new ArgumentException("Invalid segment end gradients");
         double headMoment = 0, variance = 0, area = 0;
         // The accumulated moment is linear within each constant segment, so its square integrates exactly.
         for (int i = 0; i < durations.Length; i++)
         {
-            double duration = durations[i], g = gamma * effectiveGradient[i];
+            double duration = durations[i], g = gamma * effectiveGradient[i], gEnd = gamma * endGradient[i];
+            // A ramp adds c t^2 to the moment, with c half the gradient slope; c is zero on a constant segment.
+            double c = (gEnd - g) / (2 * duration);
             // Integral of (m + g t)^2 over one segment: m^2 d + m g d^2 + g^2 d^3 / 3.
             variance += headMoment * headMoment * duration + headMoment * g * duration * duration +
                         g * g * duration * duration * duration / 3.0;
-            headMoment += g * duration;
-            area += Math.Abs(g) * duration;
+            // Remaining terms of (m + g t + c t^2)^2: 2 m c d^3 / 3 + g c d^4 / 2 + c^2 d^5 / 5.
+            double durationCubed = duration * duration * duration;
+            variance += durationCubed * (2 * headMoment * c / 3.0 + g * c * duration / 2.0 +
+                                         c * c * duration * duration / 5.0);
+            headMoment += g * duration + c * duration * duration;
+            // Mean end magnitude: the exact absolute area unless a ramp crosses zero, then an upper bound.
+            area += (Math.Abs(g) + Math.Abs(gEnd)) / 2 * duration;
         }
         // A refocused waveform must return its zeroth moment to zero, within a tolerance scaled by
         // the total absolute area.
